A payment credit row has a credit balance that never follows the credit amount. It starts at zero and stays wherever calling code last put it, so each screen must redo the subtraction, and a grid shows a stale balance after an edit. Let calling code optionally tell a row how much credit is available. From then on the balance should follow the amount, and the row should report, with change notification, when the amount exceeds what is available. Switching the row to another credit must drop the figure and zero the balance. Rows never given a figure must behave as today.

CreditBalance on this entity is a plain stored decimal. Its own comment says it is unmapped and sits at zero on every loaded instance until calling code sets it. The CreditAmount setter stores the amount, raises PropertyChanged for "CreditAmount", calls its Changed hook and stops. Nothing there touches the balance, so the two figures agree only when a caller takes care to write both.

I know of one caller that does exactly that. The credit maintenance screen in the accounting project assigns CreditBalance as currentTotalCreditInvoiceBalance minus amountToUse, where amountToUse comes from CreditAmount. The subtraction is simple, but it lives outside the row that owns both operands' results, and any other edit path to CreditAmount has to remember to repeat it.

What the row lacks is the first operand. It knows its amount but not how much credit there was to begin with. If it is told that, it can do the rest itself. So I want an unmapped nullable property, CreditAvailable, holding the credit left before this row takes its share. Null means the figure is not known, and that is the state every row starts in.

I consider deriving the figure from the SupplierAging association instead, which would spare callers a step. I decide against it. The existing calculation works from a total invoice balance, and the screen also reads the amounts of other credit rows, so the right figure probably depends on data this entity does not hold. Reading the association could also trigger a load from a property getter. The caller already has the number, so letting it hand the number over is the honest design.

I also consider turning CreditBalance into a purely computed property. That would break the screen that assigns it today, since the setter would have to go or be ignored. Keeping the stored property and its setter means existing code gets the same result, and the new behaviour is entirely opt-in. The guard for that is in the CreditAmount setter: it recalculates only when CreditAvailable has a value.

Take a row whose CreditAvailable is 100 and whose amount is then set to 30. Under the present lines there is nowhere to put the 100, and setting CreditAmount to 30 leaves CreditBalance at 0. With the new lines, assigning 100 first makes the balance 100, because a null amount counts as zero through GetValueOrDefault, and setting the amount to 30 moves it to 70. Both steps go through the CreditBalance setter, so bound controls hear about them.

Now raise the amount to 120. The balance becomes -20, and IsCreditExceeded turns true with its own notification. Bringing the amount down to exactly 100 gives a balance of 0 and the flag goes back to false, since the test is strictly below zero: using up a credit completely is legitimate. I only report the condition. Throwing or capping the amount would be a policy decision, and it would get in the way of someone halfway through typing a correction.

I keep IsCreditExceeded as a stored value with a private setter rather than a computed getter. The setter compares before it raises anything, so a listener hears about the flag only when it really flips, which matches how the CreditBalance setter behaves. The cost is ordering: a listener that reacts to "CreditAmount" and immediately reads CreditBalance still sees the previous balance, because the recalculation comes after the Changed hook. Listeners that want the balance should watch the balance, whose event follows directly.

The figure belongs to one particular credit, which raises the question of what happens when the row is pointed at another. Keeping 100 from the first credit while the row refers to a second one would be worse than having no figure, because the balance would look maintained and be wrong. There are two ways to switch, the CreditSupplierAgingFK setter and the SupplierAging setter, and the second writes the key's backing field directly, so it does not pass through the first. Both therefore have to clear CreditAvailable.

Clearing comes after the change notification in each of them, when the key is already in its new state. The consequence for callers is an order of work: choose the credit first, then give the available figure. A figure given before the first credit is assigned is dropped too. I could try to spare that case by comparing old and new parents, but key comparisons are unreliable when a parent is unsaved, and one simple rule stated on the property is easier to rely on. When the figure is already null, the assignment is a no-op, so today's callers notice nothing when they switch credits.

When CreditAvailable returns to null, the balance has to become something. Leaving the last computed value would keep a number derived from a figure that no longer applies, so I set it to zero, the same value a fresh row has, and the exceeded flag goes to false. This happens only on a change from a value to null, so a balance that calling code assigned on a row without a figure is never wiped.

A direct assignment to CreditBalance remains possible while a figure is set. It stands until the next change to the amount or the figure, at which point the computed value replaces it. I think that is acceptable and worth a comment on the property. Another limit is that the amount's Column attribute names a backing field, so values loaded by LINQ to SQL probably bypass the setter. Setting the figure after loading handles the normal case, because the calculation reads the stored amount; a later refresh from the database would probably need the figure to be cleared and set again.

The new setters raise PropertyChanging before storing, as the CreditBalance setter does, and I give CreditAvailable and the flag partial hooks in the same region as the others. None of the new members carries a Column attribute, so nothing about the stored row changes. The recalculation takes the balance into a local before assigning it, so a listener that reacts to the balance cannot alter the value the flag is decided from.

A test should pin down the opt-in first: without a figure, assign CreditBalance 50, change CreditAmount to 30 and expect 50 still. Then it should cover 100 available with amounts of null, 30, 100 and 120, expecting 100, 70, 0 and -20 with the flag true only at the end, and count the flag's notifications. Finally it should switch the credit by key on one row and by association on another, and expect a null figure, a zero balance and a false flag on both.

@@ -5,7 +5,9 @@
  * the value, raise PropertyChanged, then call the Changed hook. Each foreign key column is kept in
  * step with its EntityRef association. Assigning an association rewrites the key and moves this
  * row between the parents' BillPaymentApplyCredits collections, and a key can't be set directly
- * once its association is loaded or assigned.
+ * once its association is loaded or assigned. CreditAvailable is an optional, unmapped figure:
+ * while it is set, the CreditAmount setter also brings CreditBalance and IsCreditExceeded up to
+ * date, and pointing the row at another credit clears it.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +38,17 @@
 
         /// <summary>
         /// It is unmapped like Selected, so it starts at zero on every loaded instance until
-        /// calling code sets it.
+        /// calling code sets it or sets CreditAvailable, from which it is then worked out.
         /// </summary>
         private decimal _CreditBalance;
+
+        /// <summary>
+        /// It is unmapped too. Null means the available credit is not known, and CreditBalance is
+        /// then left to calling code.
+        /// </summary>
+        private System.Nullable<decimal> _CreditAvailable;
+
+        private bool _IsCreditExceeded;
 
 		private int _BillPaymentApplyCreditPK;
 
@@ -64,6 +74,10 @@
         partial void OnSelectedChanged();
         partial void OnCreditBalanceChanging(decimal value);
         partial void OnCreditBalanceChanged();
+        partial void OnCreditAvailableChanging(System.Nullable<decimal> value);
+        partial void OnCreditAvailableChanged();
+        partial void OnIsCreditExceededChanging(bool value);
+        partial void OnIsCreditExceededChanged();
         partial void OnBillPaymentApplyCreditPKChanging(int value);
         partial void OnBillPaymentApplyCreditPKChanged();
         partial void OnBillPaymentApplyFKChanging(System.Nullable<int> value);
@@ -111,6 +125,65 @@
                 }
             }
         }
+        /// <summary>
+        /// The credit left on CreditSupplierAging before this row takes its CreditAmount. While it
+        /// is set, CreditBalance and IsCreditExceeded follow each change to it or to CreditAmount.
+        /// Going back to null returns CreditBalance to zero. Changing the credit clears this
+        /// figure, so set it after the credit.
+        /// </summary>
+        public System.Nullable<decimal> CreditAvailable
+        {
+            get { return this._CreditAvailable; }
+            set
+            {
+                if ((this._CreditAvailable != value))
+                {
+                    this.OnCreditAvailableChanging(value);
+                    this.SendPropertyChanging();
+                    this._CreditAvailable = value;
+                    this.SendPropertyChanged("CreditAvailable");
+                    this.OnCreditAvailableChanged();
+                    this.RecalculateCredit();
+                }
+            }
+        }
+        /// <summary>
+        /// True while CreditAmount is more than CreditAvailable. It is always false when
+        /// CreditAvailable is null. It only reports; no amount is refused.
+        /// </summary>
+        public bool IsCreditExceeded
+        {
+            get { return this._IsCreditExceeded; }
+            private set
+            {
+                if ((this._IsCreditExceeded != value))
+                {
+                    this.OnIsCreditExceededChanging(value);
+                    this.SendPropertyChanging();
+                    this._IsCreditExceeded = value;
+                    this.SendPropertyChanged("IsCreditExceeded");
+                    this.OnIsCreditExceededChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// A null CreditAmount counts as zero. Without an available figure the balance is zero, so
+        /// the CreditAmount setter must not call this for rows whose balance is set by hand.
+        /// </summary>
+        private void RecalculateCredit()
+        {
+            decimal balance = 0;
+            if (this._CreditAvailable.HasValue)
+            {
+                balance = this._CreditAvailable.Value - this._CreditAmount.GetValueOrDefault();
+            }
+            this.CreditBalance = balance;
+            this.IsCreditExceeded = balance < 0;
+        }
+        /// <summary>
+        /// Calling code may set this directly. While CreditAvailable is set, such a value lasts
+        /// only until CreditAvailable or CreditAmount next changes.
+        /// </summary>
         public decimal CreditBalance
         {
             get { return this._CreditBalance; }
@@ -209,6 +282,8 @@
 					this._CreditSupplierAgingFK = value;
 					this.SendPropertyChanged("CreditSupplierAgingFK");
 					this.OnCreditSupplierAgingFKChanged();
+					// The available figure described the previous credit.
+					this.CreditAvailable = null;
 				}
 			}
 		}
@@ -233,6 +308,12 @@
 					this._CreditAmount = value;
 					this.SendPropertyChanged("CreditAmount");
 					this.OnCreditAmountChanged();
+					// Without an available figure, CreditBalance belongs to calling code and is
+					// left alone.
+					if (this._CreditAvailable.HasValue)
+					{
+						this.RecalculateCredit();
+					}
 				}
 			}
 		}
@@ -339,6 +420,9 @@
 						this._CreditSupplierAgingFK = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("SupplierAging");
+					// The key was written to its backing field, so the FK setter has not cleared
+					// the previous credit's figure.
+					this.CreditAvailable = null;
 				}
 			}
 		}
